When a script throws while these toy tests run, the exception is collected, but only the ball, frisbee and balloon test looks at the collection before it ends. The tests for the pick-ups, the treat and the small scene scripts finish without looking, so a script that throws after doing its visible work still passes. Where the check exists, it tells the message alone, because the stack trace is dropped. All of these tests should fail on any logged exception, and the failure should give every exception in order with its trace, so the throwing script can be found from the report.

OnLog sorts what the engine logs into two lists: a LogType.Exception goes to exceptions, and everything else goes to logs. It receives the stack trace as a parameter and does nothing with it. The exceptions list matters only if a test reads it, and the test that throws the frisbee with no pet in the room does so in its last line, with Assert.Empty(exceptions). The pick-up test ends on the treasure being gone, the treat test on the Cooky component being gone, and the timer test on the timed object being gone. None of those three endings consults the list.

That is a real hole for this kind of test. An engine that runs script messages probably catches what a script throws, logs it and goes on with the frame, so the exception never reaches the test method by itself. Take the treat: the test sends OnCollisionEnter, steps a frame and asserts that the component is gone. If the handler removes the component and then throws while doing the rest of its work, that assertion still holds and the test is green, with the evidence sitting unread in a list.

The second weakness is what a failure says. Suppose a script's Start throws and OnLog gets the message "first thrown" with the trace "Toy.Start ()". Under the present lines the list holds just "first thrown", and a failing Assert.Empty can show no more than that. Many scripts run in one frame in these tests, so a bare message often does not tell which one is at fault. With the trace kept under the message, the entry becomes "first thrown", then "Toy.Start ()" on the next line.

I want one shared check, AssertNoExceptions, that every test calls as its last step. It copies the count and the joined text under the lock, then asserts outside it that the count is zero. For two entries, the first with the trace above and the second with the message "second thrown" and an empty trace, the failure starts with "2 logged exception(s):" and gives both entries with a blank line between them. For an empty list it passes silently, as Assert.Empty does.

The lock is worth having for its own sake. OnLog takes lock (logs) before it adds, which suggests that messages can arrive from another thread, but Assert.Empty(exceptions) reads the list without it. A late message could change the list while the assertion walks it, and the test would then fail for a confusing reason. Reading under the same lock closes that.

The obvious alternative is to put the check in Dispose, so that no test could forget it. I prefer the explicit call. Throwing from clean-up mixes the check with tearing down the server and the engine, and a check placed before that work would leave state behind for the next test. A last line in the test also matches what the first test already does, and it can be placed earlier in a long test when someone is narrowing down a failure. The price is that a new test has to remember the call, which I accept for a class with so few tests.

I keep the sorting rule as it is: only LogType.Exception counts as a failure. Widening it to errors would be a different decision, since game code may log errors in situations that a test brings about on purpose. Plain log entries also keep their message alone, without a trace. The treat test probably searches the log lines for a text and parses a number out of it, so adding a trace there would be a needless risk.

Two small cases need care in the text. A trace may be null or empty, and then the entry should be the message alone rather than a message with a dangling newline. A trace often ends with a newline, so I trim its end; otherwise the blank line between two entries would grow with each one.

The check itself deserves a test, because a check that never fails looks just like one that works. Calling OnLog directly is enough and needs no throwing script. One plain log line must leave the check passing. Two exceptions, one with a trace ending in a newline and one with an empty trace, must make it throw an xUnit assertion exception whose message holds the count and both entries in order. The same test pins that the plain line lands in logs and the exception does not.

The remaining uncertainty is the three tests that gain the check. If one of their scripts already throws quietly, its test turns red, and that has to be checked by running them. I would treat such a result as a finding in that script and not as a reason to leave the check out. No existing assertion is weakened: the first test still demands that no exception was logged, and the others keep all their final assertions and demand one thing more.

@@ -41,8 +41,33 @@
     {
         lock (logs)
         {
-            (type == LogType.Exception ? exceptions : logs).Add(message);
-        }
+            if (type == LogType.Exception)
+            {
+                // The trace tells which script threw; not every exception comes with one.
+                exceptions.Add(string.IsNullOrEmpty(stackTrace) ? message : message + "\n" + stackTrace.TrimEnd());
+            }
+            else
+            {
+                logs.Add(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// No exception has been logged so far. A script's exception does not reach the test by
+    /// itself, so each test ends with this; the failure tells every exception, in the order they
+    /// came, with its stack trace.
+    /// </summary>
+    private void AssertNoExceptions()
+    {
+        int count;
+        string report;
+        lock (logs)
+        {
+            count = exceptions.Count;
+            report = string.Join("\n\n", exceptions);
+        }
+        Assert.True(count == 0, count + " logged exception(s):\n" + report);
     }
 
     /// <summary>
@@ -225,7 +250,7 @@
         PetAICtrl.i.DestroyAllMyPets();
         FingerGestures.Drag(frisbee.gameObject, new Vector2(80, 40));
         Engine.Step(0.05f);
-        Assert.Empty(exceptions);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -279,6 +304,7 @@
         Engine.Step(1f / 60f);
         FingerGestures.Tap(treasure.gameObject);
         Assert.True(RunFrames(() => treasure == null, 120));
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -309,6 +335,7 @@
         go.SendMessage("OnCollisionEnter", new Collision { collider = Head(pet) });
         Engine.Step(0.05f);
         Assert.Null(go.GetComponent<Cooky>());
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -404,5 +431,28 @@
         Assert.Equal("done", called);
         Engine.Step(0.05f);
         Assert.True(timed == null);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ALoggedExceptionFailsTheCheckWithItsMessageAndTrace()
+    {
+        // A plain log line is no failure.
+        OnLog("toy loaded", "Toy.Load ()", LogType.Log);
+        AssertNoExceptions();
+
+        // Exceptions are all told, in the order they came, each with the trace it has.
+        OnLog("first thrown", "Toy.Start ()\n", LogType.Exception);
+        OnLog("second thrown", "", LogType.Exception);
+        string report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoExceptions()).Message;
+        Assert.Contains("2 logged exception(s):", report);
+        Assert.Contains("first thrown\nToy.Start ()\n\nsecond thrown", report);
+
+        // The log lines are kept apart from them, by their message alone.
+        lock (logs)
+        {
+            Assert.Contains("toy loaded", logs);
+            Assert.DoesNotContain(logs, l => l.Contains("first thrown"));
+        }
     }
 }
